When a unit is interrupted with Pause, the skill it was winding up is simply thrown away. Its cooldown was already reset when PopSkill chose it, so the interruption wastes that cooldown without the skill ever firing, and any combo in progress is lost. Callers that apply a short interruption, such as a brief stagger, should be able to say that the interrupted skill carries on once the wait ends. It should keep its remaining release time, combo count and log. Existing Pause calls must behave exactly as they do now.

PopSkill does two things the moment it commits to a skill. It gives the skill a new CurCooldown, taken from Cooldown plus ReleaseTime plus ComboInterval through the 技能冷却时间 adjustment, unless 极速冷却 fires. It also gives the skill a CurReleaseTime, which is the wait before the skill acts. The skill then sits in _curSkill until its release time runs out. Pause replaces _curSkill with the shared _bsPause for pauseTime and does nothing else. The comment on Pause already says it replaces whatever skill was current, including one mid-combo.

That causes a real loss. Suppose skill X was drawn with a cooldown of 6 and a release time of 1, and the unit is interrupted halfway through that release time. Pause swaps in _bsPause, and X never acts. When the wait ends, PopSkill runs with _curSkill pointing at _bsPause. The idle skill probably has no combo, so the else branch resets its CurComboTime to 1. A new skill is then drawn from the ready list. X is almost certainly not in that list, because its cooldown was set when it was drawn. So an interruption costs the unit a whole cooldown of its skill. A combo is lost the same way: if X was on its second of three hits, the third hit never comes.

Some callers probably rely on exactly that. A pause may be meant as a real cancel, or it may come right after the unit acted, and then bringing the skill back would make it fire twice. The new behaviour therefore has to be opt-in. I give Pause an optional second parameter that defaults to false. Every existing call to Pause(float) still compiles and means what it means today.

The state I need is one more private field next to _bsPause that holds the interrupted skill. It is set only by a resuming Pause, and only when _curSkill is a real skill, so it is neither null nor _bsPause itself. That covers three cases. Pausing before any skill was ever popped stores nothing. Pausing a unit that is already waiting on _bsPause, because nothing was ready, stores nothing, and the next pop draws as usual. Pausing twice in a row with resume keeps the skill stored by the first pause, because by the second call _curSkill is already _bsPause. A plain Pause, without resume, clears the field. Without that, a resumable pause followed by a hard pause would still bring the skill back, which would break the promise that default calls behave as they do today.

PopSkill gets a check at its very top, before the combo logic. If a suspended skill is stored and _curSkill is still _bsPause, the stored skill becomes _curSkill again and PopSkill returns at once. The field is cleared in every case. If _curSkill is no longer _bsPause, then something else, most likely PopRandomSkillByLevel, put a new skill in place during the wait. That choice wins, the stored skill is dropped, and PopSkill continues normally.

The resumed skill is deliberately left untouched. It gets no NewSkillLog, so its original log, including any 极速冷却 or 瞬发 entries and the combo count, is kept. Its cooldown is not reset again, so the unit pays for the skill once. CurComboTime is not changed either, so after it acts, the next PopSkill continues the combo check from where it was. Its CurReleaseTime is not reassigned. The skill resumes with whatever wait it had left when it was interrupted. That assumes the battle loop probably counts down only the current skill's CurReleaseTime, so the suspended skill's value stays frozen during the pause. This still has to be checked in the battle loop. If the loop counted down every skill, the resumed skill would simply be ready at once, which is also acceptable.

I considered recording the remaining release time separately at Pause and writing it back at resume. No code in this class touches an unselected skill's CurReleaseTime, and the skill object stays the same, so a second copy would only duplicate state. I also considered putting the resume logic in GetSkill. But GetSkill only pops when _curSkill is null, and after a pause _curSkill is _bsPause, not null. The decision belongs in PopSkill, which is where the battle flow already asks for the next action.

Load and LoadPet each build a new _bsPause and, through LoadSkill, a new BattleSkills list. If a unit object were loaded again while a skill was suspended, that skill would belong to the old list and must not come back. Both methods therefore clear the field right next to where they create _bsPause. BattleSystem creates new BattleUnit objects for its units, so this probably never happens in practice, but it keeps a reload complete.

The default behaviour stays the same, and I can walk through it. With resume false, the field is cleared, then _bsPause.CurReleaseTime is set and _curSkill becomes _bsPause, in the same order as today. At the next PopSkill the field is null, the early check does nothing, and the combo check, ready list, minCd wait, random draw and cooldown and release rolls all run as before.

Take the example from earlier with the option on. X is on combo hit 2 of 3 with 0.4 of release time left, and Pause(1.5, true) is called. _bsPause waits 1.5. The next PopSkill then returns X as _curSkill with CurComboTime 2, the same log and, probably, 0.4 left. Its cooldown is still counting down from when it was drawn. Once X acts, PopSkill's combo branch can roll for hit 3 as it normally would. The same call without the flag gives today's result: X is gone, and a random ready skill or another wait follows.

A test should pin down several things. A plain Pause followed by PopSkill never returns the interrupted skill. A resuming Pause followed by PopSkill returns the same object, with an unchanged CurCooldown, CurComboTime and SkillLog reference. Two resuming pauses in a row still return the first skill. A resuming pause followed by a plain pause returns nothing from before. A resuming pause that happens while the unit is already waiting falls through to a normal draw. PopRandomSkillByLevel during a resumable wait overrides the stored skill.

The header comment describes Pause as always standing in with _bsPause, so I extend it to mention the resume path. The comment inside Pause and its doc comment also get the new parameter.

@@ -4,8 +4,9 @@
  * non-passive skill a random partial cooldown. During battle, CurSkill lazily asks PopSkill for
  * the next action. PopSkill either repeats the current skill as a combo or draws a random ready
  * skill, then rolls for a cooldown reset and an instant cast. When nothing is ready, or Pause is
- * called, the shared _bsPause skill stands in as the current action. TakeDamage and the capped
- * Shield property hold the unit's survival state.
+ * called, the shared _bsPause skill stands in as the current action. A resuming Pause keeps the
+ * interrupted skill aside, and the next PopSkill hands it back instead of drawing a new one.
+ * TakeDamage and the capped Shield property hold the unit's survival state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// for every wait, so only its CurReleaseTime changes.
         /// </summary>
         private BattleSkill _bsPause;
+        /// <summary>
+        /// The skill interrupted by a resuming Pause. PopSkill gives it back once the wait on
+        /// _bsPause ends; a plain Pause or a reload clears it.
+        /// </summary>
+        private BattleSkill _suspendedSkill;
         public List<BattleSkill> BattleSkills ;
         public List<RoleState> BattleStates;
         public List<RoleState> State;
@@ -128,6 +134,20 @@
         /// </summary>
         public void PopSkill()
         {
+            //恢复被打断的技能
+            if (_suspendedSkill != null)
+            {
+                var resumed = _suspendedSkill;
+                _suspendedSkill = null;
+                // Only resume if nothing replaced the idle skill during the wait. The skill keeps
+                // its log, combo count, cooldown and remaining release time, so it is paid for once.
+                if (_curSkill == _bsPause)
+                {
+                    _curSkill = resumed;
+                    return;
+                }
+            }
+
             //检查技能连击
             if (_curSkill != null)
             {
@@ -212,10 +232,17 @@
         /// 当前回合暂停的类型
         /// </summary>
         /// <param name="pauseTime"></param>
-        public void Pause(float pauseTime)
+        /// <param name="resume">为真时，暂停结束后继续被打断的技能</param>
+        public void Pause(float pauseTime, bool resume = false)
         {
             // Replaces whatever skill was current, including one mid-combo, with the shared idle
-            // skill for the given time; unlike PopSkill, it starts no new skill log.
+            // skill for the given time; unlike PopSkill, it starts no new skill log. With resume,
+            // the interrupted skill is kept and the next PopSkill brings it back instead of
+            // drawing; a pause during an existing wait keeps whatever was already kept.
+            if (!resume)
+                _suspendedSkill = null;
+            else if (_curSkill != null && _curSkill != _bsPause)
+                _suspendedSkill = _curSkill;
             _bsPause.CurReleaseTime = pauseTime;
             _curSkill = _bsPause;
         }
@@ -230,6 +257,7 @@
             State = new List<RoleState>();
             Team = team;
             _bsPause = new BattleSkill(GlobalData.Instance.PreloadSkill[1102],BattleSkill.ActionTypeNothing);
+            _suspendedSkill = null;
             Soul = role;
             BattleName = Soul.Name;
             // The role's HP is scaled by its BattleStatus and truncated to an int.
@@ -272,6 +300,7 @@
             State = new List<RoleState>();
             Team = team;
             _bsPause = new BattleSkill(GlobalData.Instance.PreloadSkill[1102],BattleSkill.ActionTypeNothing);
+            _suspendedSkill = null;
             Soul = pet;
             BattleName = petData.petName;
 
